GetWithinScope always builds occurrences for every system that is currently selected. A caller interested in only some of those systems has to let the whole selection be matched and extended, then sort the results out afterwards. Callers should be able to pass GetWithinScope a condition on the selected system links, so that only the accepted links form the matching scope. If no link is accepted, the result should be empty. Calling GetWithinScope without a condition must keep working as it does today.

GetWithinScope takes no arguments. It reads the selection through selectedSystemProvider.GetSelectedSystemLink(), turns it into a list and hands that list to instancesInfoLoader.MatchInScope. The caller therefore has no influence on the scope between the selection and the matching. Someone who needs two of five selected systems gets the instances of all five matched, extended with article, room and system links, and translated. The unwanted occurrences can only be discarded at the end, if the result still tells them apart at all.

The right place for a condition is directly after the selection is read, because everything later works on what MatchInScope returns. A predicate over SystemModelledVsPlanned fits there, since that is the element type the provider already supplies. Filtering the finished LinkedInstanceOccurrence objects instead would save no work and would ask a different question. The header comment says that MatchedInstancesLoader runs the same chain with a scope from the caller, but using it would mean that each caller reads the selection itself. I want this class to keep owning the selection and only let the caller narrow it.

I add the condition as an overload of GetWithinScope and leave the parameterless method in place, because the class implements ILinkedInstanceOccurrenceProvider and that method is probably what the interface requires. The overload is available only to code that holds the concrete class, and widening the interface is a separate decision. Both methods pass their links to one private method that holds the chain, so the order of the extensions is still written down once. That method accepts an IEnumerable and calls AsList itself, just as the present code does before matching.

The case that needs care is a condition that accepts nothing. What MatchInScope does with an empty list still has to be checked; it could plausibly treat it as no restriction, which would be the opposite of what the caller asked for. The overload therefore returns an empty sequence before any matching starts. The same happens when nothing is selected in the first place. The parameterless method gets no such check: it still passes an empty selection on to MatchInScope, so its result does not change.

Take a selection of three links A, B and C. Today the only possible call sends A, B and C to MatchInScope, and the parameterless call continues to do so. With a condition that accepts only B, the list sent to MatchInScope holds just B. With a condition that rejects all three, MatchInScope is not called and the caller receives an empty sequence. The accepted links are put into a list before they are checked for being empty, so the condition runs once per selected link rather than again during matching.

A test should pin down the scope that reaches the matching step for these three calls, including that the parameterless call still passes an empty selection on. It should also change the selection between two filtered calls and expect the second to follow the new selection, because the overload reads the provider each time. The header comment has to mention the optional filter, and the file needs the System namespace for Func.

@@ -1,10 +1,12 @@
 /*
  * Builds linked instance occurrences for the systems currently selected. The selected
- * modelled-vs-planned system links are fetched and used as the matching scope. The matched
- * instances are then extended in turn with article, room and system links, and each result is
- * translated into a LinkedInstanceOccurrence. MatchedInstancesLoader runs the same chain, but
- * takes its scope from the caller.
+ * modelled-vs-planned system links are fetched, narrowed by the caller's filter if there is
+ * one, and used as the matching scope. The matched instances are then extended in turn with
+ * article, room and system links, and each result is translated into a
+ * LinkedInstanceOccurrence. MatchedInstancesLoader runs the same chain, but takes its scope
+ * from the caller.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Infrastructure.Extensions;
@@ -33,12 +35,33 @@
 
         public IEnumerable<LinkedInstanceOccurrence> GetWithinScope()
         {
+            // The selection is read again on every call, so the result follows whatever systems
+            // are selected at that moment.
+            return BuildOccurrences(selectedSystemProvider.GetSelectedSystemLink());
+        }
+
+        /// <summary>
+        /// Builds occurrences for only those selected system links that the filter accepts.
+        /// The result is empty when the filter accepts none of them.
+        /// </summary>
+        public IEnumerable<LinkedInstanceOccurrence> GetWithinScope(Func<SystemModelledVsPlanned, bool> systemFilter)
+        {
+            var acceptedSystems = selectedSystemProvider.GetSelectedSystemLink().Where(systemFilter).AsList();
+            // Nothing accepted means nothing to match, so an empty scope is not passed on.
+            if (!acceptedSystems.Any())
+            {
+                return Enumerable.Empty<LinkedInstanceOccurrence>();
+            }
+
+            return BuildOccurrences(acceptedSystems);
+        }
+
+        private IEnumerable<LinkedInstanceOccurrence> BuildOccurrences(IEnumerable<SystemModelledVsPlanned> systemLinks)
+        {
             // A new converter is created on each call.
             var converter = new MapToLinkedInstanceOccurrence();
 
-            // The selection is read again on every call, so the result follows whatever systems
-            // are selected at that moment.
-            var systemModelledVsPlanneds = selectedSystemProvider.GetSelectedSystemLink().AsList();
+            var systemModelledVsPlanneds = systemLinks.AsList();
             // Room and system extensions each get the TranslateFunc of the type named after the
             // data collected so far. The order article, room, system matches those type names.
             return instancesInfoLoader.MatchInScope(systemModelledVsPlanneds)
